The results screen's backdrop always shifts hue by the same fixed amount each frame, in one direction only, and always sits at the same fixed transparency. Designers should be able to tune the speed, reverse or freeze the cycle, and choose the alpha per scene. Today that takes a code change.

Every frame, ChangeBGColorGradually reads the panel's SpriteRenderer colour into H, S and V. It adds a literal 0.002 to H, resets H to 0 once it passes 1, writes the colour back, and then forces the alpha to a literal 0.33f. Both numbers are baked into the method. The wrap check only handles an upward-moving hue, so even a hand-edited negative step would not cycle correctly. I want two public fields next to the scratch H, S, V so the values show up in the inspector. They are hueStepPerFrame, defaulting to 0.002f, and backgroundAlpha, defaulting to 0.33f. With those defaults the screen behaves exactly as it does now.

I am keeping the step per frame rather than switching to a time-based speed. The surrounding code is frame-based, and the hue-change check the tests make on the panel colour depends on a frame producing movement. Time.deltaTime could be zero in some test setups. A per-frame step with the same default keeps that check and today's timing unchanged. The comment about 500 frames, roughly 8 seconds at 60 fps, still holds for the default step, so I reword it to say it refers to the default. I also update the alpha comment so it names the field instead of 0.33.

Negative steps need their own wrap. My first thought was to set H to 1 when it drops below 0, but that gets stuck. Hue 1 renders as red, RGBToHSV then reads it back as 0, and the next subtraction goes negative again. So the lower branch adds 1 instead. For example, H of 0.001 with a step of -0.002 becomes -0.001 and then 0.999, and the cycle keeps moving. The upward branch keeps its reset to 0, so the default behaviour is identical. A hue of 0.5 goes to 0.502 both now and after the change. A step of 0 re-applies the same colour each frame, which freezes the cycle. The alpha passes through Mathf.Clamp01, so an inspector value like 1.5 ends up fully opaque rather than out of range.

Tests should check three things. With defaults, the hue still rises by about 0.002 per frame and the alpha is 0.33. A negative step moves the hue downward across 0 without sticking. A zero step leaves the colour unchanged between frames.

@@ -29,6 +29,16 @@
     /// </summary>
     private float H, S, V;
 
+    /// <summary>
+    /// Hue added to the backdrop every frame; a negative value cycles the colours the other way and 0 holds the colour still.
+    /// </summary>
+    public float hueStepPerFrame = 0.002f;
+
+    /// <summary>
+    /// Alpha the backdrop is kept at while its hue shifts, clamped to the 0 to 1 range.
+    /// </summary>
+    public float backgroundAlpha = 0.33f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -77,16 +87,21 @@
     void ChangeBGColorGradually()
     {
         Color.RGBToHSV(colorPanel.GetComponent<SpriteRenderer>().color, out H, out S, out V);
-        // Adding 0.002 per frame wraps the hue after 500 frames, about 8 seconds at 60 frames per
-        // second.
-        H += 0.002f;
+        // With the default step of 0.002 per frame the hue wraps after 500 frames, about 8 seconds
+        // at 60 frames per second.
+        H += hueStepPerFrame;
         if (H > 1)
         {
             H = 0;
         }
+        else if (H < 0)
+        {
+            // Wrapping by adding 1 keeps a downward cycle moving; hue 1 would read back as 0 and stick.
+            H += 1;
+        }
         colorPanel.GetComponent<SpriteRenderer>().color = Color.HSVToRGB(H, S, V);
-        // HSVToRGB gives an opaque colour, so the alpha is put back to 0.33 every frame.
-        colorPanel.GetComponent<SpriteRenderer>().color = new Color(colorPanel.GetComponent<SpriteRenderer>().color.r, colorPanel.GetComponent<SpriteRenderer>().color.g, colorPanel.GetComponent<SpriteRenderer>().color.b,0.33f);
+        // HSVToRGB gives an opaque colour, so the alpha is put back to backgroundAlpha every frame.
+        colorPanel.GetComponent<SpriteRenderer>().color = new Color(colorPanel.GetComponent<SpriteRenderer>().color.r, colorPanel.GetComponent<SpriteRenderer>().color.g, colorPanel.GetComponent<SpriteRenderer>().color.b, Mathf.Clamp01(backgroundAlpha));
     }
 
     void GetPlayerFinalPositionAndGemsObtained()
